The café board hands every timestamp to the screens as a raw server string, and it says nothing about whether a feedback round can still be answered. A round counts as present as soon as it has an id, even when every place is taken or its end time has passed. Each screen would have to parse times and work out round state on its own.

The board should read its own times. It should give a short "how long ago" line for posts, replies and answers, and a "time left" line for rounds. It should also say whether a round still takes answers, how many beans it still holds, and whether an answer now would pay this player. Nothing the screens get today should change.

The board's shapes are plain serializable classes filled by JsonUtility from the RPC replies. Post, Reply and Answer each carry a created_at string, and Round carries an expires_at string. All of them stay strings, and nothing in the file turns them into a moment in time. The only derived facts so far are Post.IsOpen, which compares state with "closed", and RoomFeedback.HasRound, which checks that round is not null and round.id is above zero.

That is thin for the feedback side. A Round tells us reward, slots, filled, left, expires_at and i_was_paid, but the board never combines them. Take a round with reward 5, slots 4, filled 4 and left 0. HasRound says true, because the id is set, although nobody can earn anything from it. The same happens with a round whose expires_at lies an hour in the past but still has left 2. A screen that only asks HasRound would invite the visitor to answer in both cases. The feedback room screen and the project card already read RoomFeedback and round.id, so they are the ones that would be misled.

The times have the same gap from the other direction. The board list and the reply thread both show posts and replies, and each of them would need its own parser for the server's timestamp format plus its own wording for "3 h ago". The board is the one place that knows what these strings are, so it should own reading them. It already owns the rule that a round's unspent beans come back on Close, and the round state is the same kind of knowledge.

I want one reader for server times, placed in the board class, public so a screen can use it on any other timestamp string. The timestamps probably come from Postgres timestamptz columns, something like "2024-05-01T12:00:00.123456+00:00". DateTime.TryParse with the invariant culture handles the offset and up to seven fractional digits. I pass AssumeUniversal together with AdjustToUniversal, so a string without an offset is taken as UTC and every result has a UTC kind. Empty or unreadable text gives null rather than an exception. That matters because these are computed properties, and a screen drawing a list should never fall over on one odd row. The globalization namespace has to be imported for CultureInfo and DateTimeStyles.

On top of that reader go two wording helpers. Ago turns a past moment into "just now", "N min ago", "N h ago", "yesterday" or "N days ago". After a week it gives a short date in local time, formatted with the invariant culture so month names don't shift with the player's locale. Remaining turns a future moment into "N min left", "N h left", "1 day left" or "N days left", and gives "ended" once the moment has passed. Both give an empty string when the time is unknown, so a label can be shown without a null check.

For example, a post with created_at "2024-05-01T12:00:00+00:00" read at 15:30 UTC the same day is 3.5 hours old. The truncating cast gives "3 h ago". Today the only thing available is the raw string itself. A round expiring at 12:40 UTC, read at 12:00, gives "40 min left". Anything under a minute still gives "1 min left" because of the Math.Max, so the label never reads "0 min left" while the round is still open.

Clock skew between the device and the server is the main edge. A post made a few seconds "in the future" from the device's point of view has a negative age. That is below one minute, so it lands on "just now", which is the honest reading. A round end already passed on the device clock reads as "ended" and as expired, even if the server might still accept an answer for a moment. The server decides in the end and will reject or pay accordingly, so leaning towards "ended" only costs a visitor a few seconds.

On Round I add ExpiresAt, the parsed expires_at. IsExpired is true only when that time is known and not after now, so a round the server sends without an end time never counts as expired. IsFull means left is zero or below. IsTakingAnswers needs a positive id, not full and not expired. BeansLeft is left times reward, which is probably exactly what Close refunds, and TimeLeft is the Remaining line for expires_at. I trust left as the server sends it rather than working out slots minus filled. The server owns that count, and the two could differ if it ever reserves places.

There is one caveat about left. JsonUtility leaves a missing int at 0, so a reply without left would make a round look full. I still think that is the right default for a question about whether a visitor can earn beans. Claiming a round pays when we cannot tell is worse than hiding it until the next refresh.

On RoomFeedback I add IsTakingAnswers, which is HasRound plus the round's own IsTakingAnswers. I also add PaysMe, which further requires that the player is not the owner and that round.i_was_paid is false. The flag i_was_paid is most probably set once this player has already been paid in the running round, so another answer would not earn anything. That is my reading of the field name and still has to be checked against the RPC. The property's comment says plainly what it combines, so a caller can see it.

Answer gets CreatedAt, Age and WasPaid, the last being paid above zero. The owner's list of answers can then mark which ones cost beans without comparing numbers in the screen. Post and Reply get CreatedAt and Age the same way. These are all expression-bodied properties, not fields. JsonUtility only serializes fields, so the wire shapes and the JSON the board reads stay exactly as they are, and no RPC body changes.

I considered changing HasRound itself to mean "a round that still takes answers". The project card probably uses HasRound to decide whether to show the running round and its Close button, though, and a full or expired round still holds a reservation the owner may want to close for a refund. So HasRound keeps its meaning and the new state sits beside it. I also considered parsing the times once in RefreshStatus or Read and storing DateTime fields. That would add fields to serializable classes and tie the parse to one load path. A property works the same whether the Post came from Read or ReadPost.

Every existing member, RPC name, request body, message text and the StatusChanged behaviour stay as they are. RoomLabel still says "Pays N beans for feedback". Callers that use Read, Publish, Feedback, StartRound or Close get the same objects as before, with extra read-only properties they can ignore.

A test should pin down ParseTime on a string with an offset, one without, one with six fractional digits, an empty one and garbage. The first three should give the same UTC instant where it applies, and the last two should give null. Ago and Remaining each need a check at their boundaries: under a minute, exactly one hour, one day and seven days, plus "ended" for a past time. Round state should be checked with left 0, with an expired time and left above zero, with no expires_at, and with id 0. PaysMe should be false for the owner and when i_was_paid is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NorsaVia.Network
@@ -34,6 +35,12 @@
 
             /// <summary>Still taking replies: not closed by its author.</summary>
             public bool IsOpen => state != "closed";
+
+            /// <summary>When it was posted; null when the server sent no readable time.</summary>
+            public DateTime? CreatedAt => ParseTime(created_at);
+
+            /// <summary>How long ago it was posted, as a short line; empty when unknown.</summary>
+            public string Age => Ago(created_at);
         }
 
         [Serializable]
@@ -44,6 +51,12 @@
             public string author;
             public string body;
             public string created_at;
+
+            /// <summary>When it was written; null when the server sent no readable time.</summary>
+            public DateTime? CreatedAt => ParseTime(created_at);
+
+            /// <summary>How long ago it was written, as a short line; empty when unknown.</summary>
+            public string Age => Ago(created_at);
         }
 
         /// <summary>A room's paid feedback round: beans per answer, places and places left.</summary>
@@ -58,6 +71,24 @@
             public string task;
             public string expires_at;
             public bool i_was_paid;
+
+            /// <summary>When the round stops taking answers; null when the server sent none.</summary>
+            public DateTime? ExpiresAt => ParseTime(expires_at);
+
+            /// <summary>Its end time is known and has passed.</summary>
+            public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value <= DateTime.UtcNow;
+
+            /// <summary>No places are left.</summary>
+            public bool IsFull => left <= 0;
+
+            /// <summary>A running round with places left and time left.</summary>
+            public bool IsTakingAnswers => id > 0 && !IsFull && !IsExpired;
+
+            /// <summary>Beans still set aside for the places left.</summary>
+            public int BeansLeft => left * reward;
+
+            /// <summary>How long the round still runs, as a short line; "ended" once over, empty when unknown.</summary>
+            public string TimeLeft => Remaining(expires_at);
         }
 
         /// <summary>One visitor's feedback on a room's project.</summary>
@@ -72,6 +103,15 @@
             public int paid;
             public string created_at;
             public string helper_room_slug;
+
+            /// <summary>When it was sent; null when the server sent no readable time.</summary>
+            public DateTime? CreatedAt => ParseTime(created_at);
+
+            /// <summary>How long ago it was sent, as a short line; empty when unknown.</summary>
+            public string Age => Ago(created_at);
+
+            /// <summary>The maker paid beans for this answer.</summary>
+            public bool WasPaid => paid > 0;
         }
 
         /// <summary>A room's feedback summary: its project, its running round and, for the
@@ -87,6 +127,13 @@
             public Answer[] answers;
 
             public bool HasRound => round != null && round.id > 0;
+
+            /// <summary>The room has a round with places and time left.</summary>
+            public bool IsTakingAnswers => HasRound && round.IsTakingAnswers;
+
+            /// <summary>An answer sent now would earn this player beans: not the owner, a round
+            /// taking answers, and not paid in it already.</summary>
+            public bool PaysMe => !is_owner && IsTakingAnswers && !round.i_was_paid;
         }
 
         /// <summary>A room on the board that pays for answers.</summary>
@@ -283,6 +330,43 @@
         public static void HintSeen(string hint)
         {
             Call("feedback_hint_seen", "{\"p_hint\":" + Quote(hint) + "}", _ => { }, _ => { });
+        }
+
+        // ---------- time ----------
+
+        /// <summary>Reads a server timestamp (UTC when it carries no offset); null when empty or unreadable.</summary>
+        public static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime t) ? t : (DateTime?)null;
+        }
+
+        /// <summary>How long ago a moment was, as a short line; the date after a week, empty when unknown.</summary>
+        public static string Ago(string timestamp)
+        {
+            DateTime? t = ParseTime(timestamp);
+            if (t == null) return "";
+            TimeSpan age = DateTime.UtcNow - t.Value;
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " min ago";
+            if (age.TotalDays < 1) return (int)age.TotalHours + " h ago";
+            int days = (int)age.TotalDays;
+            if (days < 7) return days == 1 ? "yesterday" : days + " days ago";
+            return t.Value.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How long is left until a moment, as a short line; "ended" once it passed, empty when unknown.</summary>
+        public static string Remaining(string timestamp)
+        {
+            DateTime? t = ParseTime(timestamp);
+            if (t == null) return "";
+            TimeSpan left = t.Value - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return "ended";
+            if (left.TotalHours < 1) return Math.Max(1, (int)left.TotalMinutes) + " min left";
+            if (left.TotalDays < 1) return (int)left.TotalHours + " h left";
+            int days = (int)left.TotalDays;
+            return days == 1 ? "1 day left" : days + " days left";
         }
 
         // ---------- transport ----------
